The day/night fades look wrong. The light and sky never settle on their targets. Each value moves by a fixed step every frame, so once it comes near the target it keeps jumping from one side to the other. At high time multipliers this shows as flicker. The three colour channels also move on their own and arrive at different times, so a sky fading from dark blue to pale blue passes through off colours on the way. Every fade should carry intensity and all colour channels together, finish at the same moment, and then hold exactly on the target. Alpha stays untouched. Each fade takes a fixed time scaled by the time multiplier, no longer a time that depends on how far a value has to travel.

Today Update handles seven values with the same pattern: the sun intensity, the three channels of the sun colour and the three channels of the camera background. For each one it checks whether the current value is above or below its target and adds or subtracts (Time.deltaTime / 10) * timemultiplier. There is no clamp. When a value is less than one step from the target, the next frame carries it past, the frame after carries it back, and so on. A value lands exactly on the target only if the float arithmetic happens to produce that number, so in practice every faded value keeps swinging around its target for as long as the cursor stays locked.

The swing is as wide as one step. At 60 frames per second with timemultiplier 20, which is what the example scene uses, one step is about (1/60) / 10 * 20 ≈ 0.033. Intensity and each colour channel of a settled scene therefore jitter by about three percent every frame. That is visible flicker on the light and on the background.

The second problem comes from treating channels separately. Take a sky fading from (0, 0, 0.2) to (0.5, 0.8, 1) and an intensity fading from 0.2 to 1.0 at multiplier 1. Red needs 5 seconds, green and blue need 8, and intensity needs 8. At 5 seconds the sky is (0.5, 0.5, 0.7), while the target has green well above red. The colour drifts toward grey and only later recovers its hue. The existing comment admits this: channels with smaller gaps arrive first.

Clamping each step with Mathf.MoveTowards is the obvious fix. It would stop the overshoot, but every channel would still arrive at its own time. Giving each channel a step proportional to its own gap fixes both problems, but it needs the gap at the start of the fade, which means storing start values anyway. Once start values are stored, the simplest form is a single progress value from 0 to 1 for the whole fade, with every output computed as Lerp(start, target, progress). All seven values then share one schedule, reach the target on the same frame, and stay there because the progress is clamped at 1.

For speed I keep the current constant: a value moving by 1.0 takes 10 seconds at multiplier 1. That becomes a named duration, FadeDauer = 10, and every fade takes that long scaled by timemultiplier. The progress advances by (Time.deltaTime / FadeDauer) * timemultiplier and goes through Mathf.Clamp01. That clamp also makes a negative multiplier harmless instead of pushing values further away. The doc comment on timemultiplier still holds, because it scales the clock and the fade speed alike. Callers will notice one timing change. Small gaps used to finish early and now take the full duration, and gaps larger than 1.0, such as an intensity above 1, now finish sooner than before. This is what the task asks for.

The start values are captured when a fade begins. FixedUpdate already finds the matching TimeDefine on each hour change and writes the targets inside the match block. I add a call there that records Sun.intensity, Sun.color and Camera.main.backgroundColor as the start values and resets the progress to 0. If a new hour arrives while the previous fade is still running, the new fade starts from wherever the light and sky are at that moment, so nothing jumps. If several entries match, the call runs more than once. Update does not run between those calls, so each call records the same start values, and the targets are still those of the last match, as the existing comment says.

If no entry matches the new hour, no fade is started and the previous targets stay in force. That matches the old behaviour, where nothing changed in that case either. The comment above the loop in FixedUpdate has to say that a fade now starts there.

Start keeps its loop unchanged, so the starting hour is still applied at once. After the loop I call the same fade-starting helper. In the normal case the start values equal the targets, and Lerp between equal values changes nothing. If no entry matches the starting hour, tointensity stays at its default and the colour targets keep their serialized values. The old Update would have crept toward them gradually. With a fade started from the current values, the new code also moves toward them over the fade duration instead of snapping. The progress field starts at 1, so an Update before any fade has begun does not blend from uninitialised start values.

Alpha needs care. The old code never touched the alpha of either colour, but Color.Lerp interpolates all four components. A small helper lerps with the current progress and then writes back the alpha of the colour being replaced. Sun.color and Camera.main.backgroundColor keep whatever alpha they had. The comment about Color being a struct no longer applies, because the helper returns a new value that is assigned directly.

One behaviour change affects anyone who writes the target fields from outside the hour change. SunToColor and SkyToColor are public. Before, changing them sent the old stepping toward the new value. Now Update lerps from the recorded start toward whatever the targets currently are. A change in the middle of a fade bends the path, and a change after a fade has finished takes effect at once, because the progress is already 1. The FixedUpdate path, which is the intended way targets change, is unaffected. Writing Sun.intensity directly while the cursor is locked is overwritten on the next frame, where before it was pulled back step by step.

Replaying the example above under the new code at multiplier 1, all values finish at 10 seconds. At 5 seconds the progress is 0.5, so intensity is 0.6 and the sky is (0.25, 0.4, 0.6), every channel halfway between its start and its target. At 10 seconds and after, intensity is 1.0 and the sky is (0.5, 0.8, 1). With multiplier 20 the same fade takes half a second and then holds still, with no three-percent wobble.

Nothing else moves. The clock in FixedUpdate, the Minuten reset, the wrap of Stunden to 0, FM.SaveTime and the lookup rule in Start all stay as they are. The saved time format is not involved. The tests that check currentdaytime, SkyToColor, Minuten and Stunden read only fields this change does not alter, so their expectations remain true.

A test should pin these points. After enough Update time, Sun.intensity and both colours equal their targets exactly and stay equal on later frames. Halfway through a fade, every channel sits at the midpoint of its own range. The alpha of both colours survives a fade. An hour change in the middle of a fade continues from the current values. With the cursor unlocked, neither the clock nor the fade advances.

The header comment describes Update as stepping toward the targets, and the comment over the old step explains its speed. Both become false, so I rewrite them to describe the shared progress, the fixed duration and the fact that values now end on the target.

@@ -1,9 +1,10 @@
 /*
  * Runs an in-game clock and fades a light and the main camera's background colour toward per-hour
  * targets. FixedUpdate advances Minuten and Stunden. On each hour change it picks the matching
- * TimeDefine entry in Zeiten and stores that entry's targets. Update then steps the light and the
- * sky toward those targets every frame. Both run only while the cursor is locked. Start applies
- * the entry for the starting hour at once, with no fade.
+ * TimeDefine entry in Zeiten, stores that entry's targets and starts a new fade from the current
+ * values. Update then blends the light and the sky toward those targets every frame, so that the
+ * intensity and every colour channel arrive together and then stay on the target. Both run only
+ * while the cursor is locked. Start applies the entry for the starting hour at once, with no fade.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
     public Color SunToColor;
     public Color SkyToColor;
     private float tointensity;
+    // Values the current fade started from; Update blends from these to the targets.
+    private float fromintensity;
+    private Color SunFromColor;
+    private Color SkyFromColor;
+    // How far the current fade has come, from 0 (start values) to 1 (targets reached).
+    private float fadeprogress = 1;
+    /// <summary>
+    /// Seconds a fade takes at timemultiplier 1, whatever the distance between start and target.
+    /// </summary>
+    private const float FadeDauer = 10;
     /// <summary>
     /// Scales both the clock speed and the fade speed.
     /// </summary>
@@ -40,6 +51,9 @@
                 Camera.main.backgroundColor = td.SkyColor;
             }
         }
+        // Fades from the values just set; if no entry matched, this moves toward the current
+        // targets over one fade instead of jumping.
+        BeginFade();
     }
     void FixedUpdate()
     {
@@ -60,7 +74,8 @@
                     Stunden = 0;
                 }
                 FM.SaveTime(this, FM.currentworldname);
-                // Only the targets change here; the visible change comes from the fades in Update.
+                // Only the targets change here and a new fade starts from the current values; the
+                // visible change comes from the fade in Update.
                 foreach (TimeDefine td in Zeiten)
                 {
                     if (Stunden >= td.from && Stunden <= td.to)
@@ -69,6 +84,7 @@
                         tointensity = td.Beleuchtung;
                         SunToColor = td.SunColor;
                         SkyToColor = td.SkyColor;
+                        BeginFade();
                     }
                 }
             }
@@ -78,84 +94,37 @@
     {
         if(Cursor.lockState == CursorLockMode.Locked)
         {
-            // Each step is deltaTime / 10 * timemultiplier, so at multiplier 1 a value moves 0.1
-            // per second; fading intensity from 0 to 1 takes about 10 seconds.
-            if (Sun.intensity > tointensity)
-            {
-                Sun.intensity -= (Time.deltaTime / 10) * timemultiplier;
-            }
-            else if (Sun.intensity < tointensity)
-            {
-                Sun.intensity += (Time.deltaTime / 10) * timemultiplier;
-            }
+            // The fade advances by deltaTime / FadeDauer * timemultiplier per frame, so at
+            // multiplier 1 every fade takes FadeDauer seconds no matter how far the values have
+            // to move. Clamping keeps the progress within 0 to 1, so the values end exactly on
+            // the targets instead of overshooting and swinging around them.
+            fadeprogress = Mathf.Clamp01(fadeprogress + (Time.deltaTime / FadeDauer) * timemultiplier);
 
-            // Each channel moves by the same step on its own, so channels with smaller gaps arrive
-            // first; alpha is left unchanged.
-            Color sonnenlichtColor = Sun.color;
-            if (sonnenlichtColor.r < SunToColor.r)
-            {
-                sonnenlichtColor.r += (Time.deltaTime / 10) * timemultiplier;
-            }
-            else if (sonnenlichtColor.r > SunToColor.r)
-            {
-                sonnenlichtColor.r -= (Time.deltaTime / 10) * timemultiplier;
-            }
+            Sun.intensity = Mathf.Lerp(fromintensity, tointensity, fadeprogress);
 
-
-            if (sonnenlichtColor.g < SunToColor.g)
-            {
-                sonnenlichtColor.g += (Time.deltaTime / 10) * timemultiplier;
-            }
-            else if (sonnenlichtColor.g > SunToColor.g)
-            {
-                sonnenlichtColor.g -= (Time.deltaTime / 10) * timemultiplier;
-            }
-
-
-            if (sonnenlichtColor.b < SunToColor.b)
-            {
-                sonnenlichtColor.b += (Time.deltaTime / 10) * timemultiplier;
-            }
-            else if (sonnenlichtColor.b > SunToColor.b)
-            {
-                sonnenlichtColor.b -= (Time.deltaTime / 10) * timemultiplier;
-            }
-
-            // Color is a struct, so the edited copy must be written back to take effect.
-            Sun.color = sonnenlichtColor;
-
-
-            Color himmelColor = Camera.main.backgroundColor;
-            if (himmelColor.r < SkyToColor.r)
-            {
-                himmelColor.r += (Time.deltaTime / 10) * timemultiplier;
-            }
-            else if (himmelColor.r > SkyToColor.r)
-            {
-                himmelColor.r -= (Time.deltaTime / 10) * timemultiplier;
-            }
-
-
-            if (himmelColor.g < SkyToColor.g)
-            {
-                himmelColor.g += (Time.deltaTime / 10) * timemultiplier;
-            }
-            else if (himmelColor.g > SkyToColor.g)
-            {
-                himmelColor.g -= (Time.deltaTime / 10) * timemultiplier;
-            }
-
-
-            if (himmelColor.b < SkyToColor.b)
-            {
-                himmelColor.b += (Time.deltaTime / 10) * timemultiplier;
-            }
-            else if (himmelColor.b > SkyToColor.b)
-            {
-                himmelColor.b -= (Time.deltaTime / 10) * timemultiplier;
-            }
-
-            Camera.main.backgroundColor = himmelColor;
+            // All channels share one progress value, so the colour keeps its mix during the fade
+            // and every channel arrives at the same time; alpha is left unchanged.
+            Sun.color = BlendColor(SunFromColor, SunToColor, Sun.color.a);
+            Camera.main.backgroundColor = BlendColor(SkyFromColor, SkyToColor, Camera.main.backgroundColor.a);
         }
     }
+
+    /// <summary>
+    /// Starts a new fade from the light's and the sky's current values toward the current targets.
+    /// </summary>
+    void BeginFade()
+    {
+        fromintensity = Sun.intensity;
+        SunFromColor = Sun.color;
+        SkyFromColor = Camera.main.backgroundColor;
+        fadeprogress = 0;
+    }
+
+    // Blends the RGB channels by the current fade progress and keeps the given alpha.
+    Color BlendColor(Color from, Color to, float alpha)
+    {
+        Color blended = Color.Lerp(from, to, fadeprogress);
+        blended.a = alpha;
+        return blended;
+    }
 }
